Each entry of this configuration section is described twice, once by the attribute on its getter and again in static setup code, and the two descriptions already disagree: the built-in defaults for interface family, vendor system version and culture exist in only one of them. The setup code also swallows any failure while describing the child elements, so the error that finally surfaces says nothing about the cause. Describe every entry in one place, defaults included, and let failures show themselves. XML names, defaults, required entries, and the values and types callers read must stay exactly as they are.

The section currently holds two descriptions of the same eight entries. One is the set of ConfigurationProperty attributes on the getters. The other is the set of static descriptors built in the static constructor, each with a name, a type, and either a default or the required option. Both take their names from the same constants, so the names cannot drift. Everything else can: the type, the required flag and the default are each written by hand, and nothing compares one description with the other.

They have in fact drifted. The static descriptor for cultureInfo carries the default "it-IT", while the attribute on the CultureInfo getter gives only the name. The same holds for interfaceFamily with "DL" and vendorSystemVersion with "1.00". The getters return the right defaults only because they index the base element with the static descriptor, and the framework falls back to the default of whichever descriptor it is handed. The schema built from the attributes knows none of these three values.

The collection called s_properties makes this more confusing. The constructor fills it with all eight descriptors, in a deliberate order, as if it were the section's schema. It is private, no getter reads it, and it is never returned through the Properties member that the framework consults. So the base class works out the schema by reflecting over the attributes, and the collection is dead weight. A maintainer who changes an option in the constructor expects the parsing of the XML to follow, and it does not.

The error handling is the second problem. The five child element descriptors are created inside a try whose catch takes any Exception and does nothing. Suppose creating the descriptor for the command manager element throws. The communication manager, answer statuses and key types descriptors are set by then, but s_commandManager and s_fieldManager stay null. Execution carries on, and s_properties.Add(s_commandManager) then fails on the null reference. What comes out is a type initializer failure wrapping a null reference, and the exception that explains the trouble is already gone.

The smallest fix would be to drop the try and keep the rest. That restores the cause of a failure but leaves two descriptions to maintain and a collection nobody uses. Adding the defaults to the attributes while keeping the descriptors would be worse still, because each default would then be stated in two places as well. I want one declaration per entry, which means one of the two mechanisms has to go.

The code itself suggests the opposite choice: override Properties, return s_properties, and make the static descriptors the real schema. I decide against it because it changes which description parses the XML. Today that is the attribute one, and the framework treats a property found by reflection slightly differently from a descriptor built by hand. In particular, for a collection it can pick up the element names declared on the collection type. The answer statuses and key types are such collections, so I would first have to check whether their type relies on this. Keeping the attributes as the schema avoids the question.

So the attributes become the only declaration. The three string getters state their default through DefaultValue, using the existing constants, which are compile-time strings and therefore legal as attribute arguments. The five child getters already state IsRequired = true, so their attributes need nothing new. The type of each entry comes from the property itself, which leaves no separate typeof to keep aligned with a cast. The only remaining agreement is between a getter's return type and the cast in its body, and those sit a few lines apart.

With the descriptors gone, the getters need another key. The base element also offers an indexer by name, which looks the entry up in the section's own schema and then reads it the same way. I pass the same constant that the attribute uses, so the entry found is always the one declared just above the getter. A misspelled literal would otherwise compile and fail only when the getter runs, which is why I stay with the constants rather than writing the names out again in the bodies.

Take a section that leaves cultureInfo out. At present, the lookup finds no stored value and returns the default of s_cultureInfo, so the getter gives "it-IT", although the schema entry itself does not hold that default. Afterwards, the lookup goes through the schema entry, whose default is now "it-IT", and the getter gives the same text. If the XML says cultureInfo="en-GB", the stored value wins in both cases and the getter gives "en-GB". An empty attribute value is still a stored value, so I do not expect it to turn into the default.

For the child elements the stored object is found under the same name as before, so the communication manager, command manager, field manager and both collections come back as the same types. The configuration wrapper reads settings such as the command identifier length and the heartbeat timeout straight through these properties, and those expressions compile and behave as they do now, because no property name, type or access level changes. I also leave the required flags alone.

What does change for a caller is the failure path. There is no static initialization left in the class, so there is nothing to fail there and nothing to hide. If one of the element types is broken, the problem surfaces from the framework when it builds the schema or creates the element, with its own message. Someone inspecting the section's property metadata also finds the three defaults now. I consider both to be improvements rather than compatibility risks.

Several comments have to follow. The file header describes the static constructor and the shared descriptors, the note on the name constants mentions a descriptor below, and the remarks on the getters speak of reading by descriptor and of matching the static constructor. Each would be false afterwards. The observation that answer statuses and key types share a string-valued collection type, unlike the generic PMS section with its enum, is still useful, so it moves next to AnswerStatuses. The System import served only the catch of Exception and goes as well.

A test should pin the defaults first: load a section with the five child elements and none of the three attributes, and expect "DL", "1.00" and "it-IT". A second case sets all three attributes to other values and expects those back. I would also check the defaults through ElementInformation.Properties, since that is where the two descriptions disagree today; a test on the getters alone passes before and after, and would not notice the gap.

A further case should cover the child elements, ideally with a real configuration file: the settings of the command and field managers, plus a few entries from both collections with different contents, so that a mix-up between answerStatuses and keyTypes shows up. Those two getters have identical types and differ only in the constant they use, so the compiler cannot catch a swap there. With that in place, adding a ninth entry later means a name constant and one getter, and nothing else to remember.

@@ -1,13 +1,12 @@
 /*
  * Describes the Fidelio configuration section: three plain string attributes that carry built-in
  * defaults, and five required child elements for communication, answer statuses, key types,
- * commands and fields. A static constructor builds one ConfigurationProperty descriptor per entry
- * once for the type. Every getter reads its value from the base element through that shared
- * descriptor and casts it to the declared type. The attribute on each getter and its descriptor
- * take their name from the same constant, so the XML name, the attribute and the lookup stay in
- * step.
+ * commands and fields. Each entry is declared once, by the attribute on its getter: the name, the
+ * default and the required flag come from the attribute, the type from the property itself. The
+ * base class builds the schema from these attributes. Every getter reads its value from the base
+ * element by the same name constant its attribute uses, so the XML name, the attribute and the
+ * lookup stay in step.
  */
-using System;
 using System.Configuration;
 using com.Melveto.qualara.WCStoPMSInterface.Configuration.Library;
 using com.Melveto.qualara.WCStoPMSInterface.Configuration.Library.Micros;
@@ -25,7 +24,7 @@
         private const string DEFAULT_CULTURE_INFO_STR = "it-IT";
         /// <summary>
         /// Attribute and element names exactly as they appear in the XML section. Each one is used
-        /// both in a descriptor below and in a getter's attribute, so changing a value renames the
+        /// both in a getter's attribute and in that getter's lookup, so changing a value renames the
         /// entry in both places at once.
         /// </summary>
         private const string INTERFACE_FAMILY_ATTRIBUTE_NAME_STR = "interfaceFamily";
@@ -38,111 +37,62 @@
         private const string FIELD_MANAGER_ELEMENT_NAME_STR = "fieldManager";
 
         /// <summary>
-        /// Static descriptors shared by every instance of the section. Reads go through these same
-        /// objects rather than through per-instance ones.
+        /// The three optional entries state their default on the attribute, so the schema itself
+        /// carries it and an entry left out of the XML reads back as that default. The cast assumes
+        /// the stored value has the type of the property, which is string here.
         /// </summary>
-        private static ConfigurationPropertyCollection s_properties;
-        private static ConfigurationProperty s_interfaceFamily;
-        private static ConfigurationProperty s_vendorSystemVersion;
-        private static ConfigurationProperty s_cultureInfo;
-        private static ConfigurationProperty s_communicationManager;
-        private static ConfigurationProperty s_answerStatuses;
-        private static ConfigurationProperty s_keyTypes;
-        private static ConfigurationProperty s_commandManager;
-        private static ConfigurationProperty s_fieldManager;
-
-        static CFidelioSection()
-        {
-            // Each attribute descriptor pairs a name with its string default and no options, so
-            // the attribute may be left out of the XML.
-            s_interfaceFamily = new ConfigurationProperty(INTERFACE_FAMILY_ATTRIBUTE_NAME_STR, typeof(string), DEFAULT_INTERFACE_FAMILY_STR);
-            s_vendorSystemVersion = new ConfigurationProperty(VENDOR_SYSTEM_VERSION_ATTRIBUTE_NAME_STR, typeof(string), DEFAULT_VENDOR_SYSTEM_VERSION_STR);
-            s_cultureInfo = new ConfigurationProperty(CULTURE_INFO_ATTRIBUTE_NAME_STR, typeof(string), DEFAULT_CULTURE_INFO_STR);
-            try
-            {
-                // The five child elements are declared required with no default. A section missing
-                // any of them is rejected when the configuration is loaded rather than yielding an
-                // empty element.
-                s_communicationManager = new ConfigurationProperty(COMMUNICATION_MANAGER_ELEMENT_NAME_STR, typeof(CFidelioCommunicationManagerElement), null,
-                                                                   ConfigurationPropertyOptions.IsRequired);
-                // Answer statuses and key types share one collection type whose entries hold
-                // string values. The generic PMS section instead types its answer statuses with an
-                // enum.
-                s_answerStatuses = new ConfigurationProperty(ANSWER_STATUS_ELEMENT_NAME_STR, typeof(CBaseARCElementsCollection<CBaseARCElement<string>>), null, ConfigurationPropertyOptions.IsRequired);
-                s_keyTypes = new ConfigurationProperty(KEY_TYPES_ELEMENT_NAME_STR, typeof(CBaseARCElementsCollection<CBaseARCElement<string>>), null, ConfigurationPropertyOptions.IsRequired);
-                s_commandManager = new ConfigurationProperty(COMMAND_MANAGER_ELEMENT_NAME_STR, typeof(CFidelioCommandManagerElement), null, ConfigurationPropertyOptions.IsRequired);
-                s_fieldManager = new ConfigurationProperty(FIELD_MANAGER_ELEMENT_NAME_STR, typeof(CFieldManagerElement), null, ConfigurationPropertyOptions.IsRequired);
-            }
-            catch (Exception)
-            {
-            }
-            // Gathers the eight descriptors into one collection, the attributes first and then the
-            // child elements.
-            s_properties = new ConfigurationPropertyCollection();
-            s_properties.Add(s_interfaceFamily);
-            s_properties.Add(s_vendorSystemVersion);
-            s_properties.Add(s_cultureInfo);
-            s_properties.Add(s_communicationManager);
-            s_properties.Add(s_answerStatuses);
-            s_properties.Add(s_keyTypes);
-            s_properties.Add(s_commandManager);
-            s_properties.Add(s_fieldManager);
-        }
-
-        /// <summary>
-        /// Getters read by descriptor rather than by name string. The cast assumes the stored value
-        /// has the type the descriptor declares, which is string here.
-        /// </summary>
-        [ConfigurationProperty(INTERFACE_FAMILY_ATTRIBUTE_NAME_STR)]
+        [ConfigurationProperty(INTERFACE_FAMILY_ATTRIBUTE_NAME_STR, DefaultValue = DEFAULT_INTERFACE_FAMILY_STR)]
         internal string InterfaceFamily
         {
             get
             {
-                return (string)base[s_interfaceFamily];
+                return (string)base[INTERFACE_FAMILY_ATTRIBUTE_NAME_STR];
             }
         }
 
-        [ConfigurationProperty(VENDOR_SYSTEM_VERSION_ATTRIBUTE_NAME_STR)]
+        [ConfigurationProperty(VENDOR_SYSTEM_VERSION_ATTRIBUTE_NAME_STR, DefaultValue = DEFAULT_VENDOR_SYSTEM_VERSION_STR)]
         internal string VendorSystemVersion
         {
             get
             {
-                return (string)base[s_vendorSystemVersion];
+                return (string)base[VENDOR_SYSTEM_VERSION_ATTRIBUTE_NAME_STR];
             }
         }
 
-        [ConfigurationProperty(CULTURE_INFO_ATTRIBUTE_NAME_STR)]
+        [ConfigurationProperty(CULTURE_INFO_ATTRIBUTE_NAME_STR, DefaultValue = DEFAULT_CULTURE_INFO_STR)]
         internal string CultureInfo
         {
             get
             {
-                return (string)base[s_cultureInfo];
+                return (string)base[CULTURE_INFO_ATTRIBUTE_NAME_STR];
             }
         }
 
         /// <summary>
-        /// The cast to the element type must match the type given to the descriptor in the static
-        /// constructor, so the two have to change together.
+        /// The five child elements are declared required and have no default. The schema takes the
+        /// element type from the property, so the property type and the cast have to change
+        /// together.
         /// </summary>
         [ConfigurationProperty(COMMUNICATION_MANAGER_ELEMENT_NAME_STR, IsRequired = true)]
         internal CFidelioCommunicationManagerElement CommunicationManager
         {
             get
             {
-                return (CFidelioCommunicationManagerElement)base[s_communicationManager];
+                return (CFidelioCommunicationManagerElement)base[COMMUNICATION_MANAGER_ELEMENT_NAME_STR];
             }
         }
 
         /// <summary>
         /// Has the same collection type as KeyTypes below; only the element name tells the two
-        /// apart.
+        /// apart. The entries of both hold string values, whereas the generic PMS section types its
+        /// answer statuses with an enum.
         /// </summary>
         [ConfigurationProperty(ANSWER_STATUS_ELEMENT_NAME_STR, IsRequired = true)]
         internal CBaseARCElementsCollection<CBaseARCElement<string>> AnswerStatuses
         {
             get
             {
-                return (CBaseARCElementsCollection<CBaseARCElement<string>>)base[s_answerStatuses];
+                return (CBaseARCElementsCollection<CBaseARCElement<string>>)base[ANSWER_STATUS_ELEMENT_NAME_STR];
             }
         }
 
@@ -151,7 +101,7 @@
         {
             get
             {
-                return (CBaseARCElementsCollection<CBaseARCElement<string>>)base[s_keyTypes];
+                return (CBaseARCElementsCollection<CBaseARCElement<string>>)base[KEY_TYPES_ELEMENT_NAME_STR];
             }
         }
 
@@ -160,7 +110,7 @@
         {
             get
             {
-                return (CFidelioCommandManagerElement)base[s_commandManager];
+                return (CFidelioCommandManagerElement)base[COMMAND_MANAGER_ELEMENT_NAME_STR];
             }
         }
 
@@ -169,7 +119,7 @@
         {
             get
             {
-                return (CFieldManagerElement)base[s_fieldManager];
+                return (CFieldManagerElement)base[FIELD_MANAGER_ELEMENT_NAME_STR];
             }
         }
     }
